The expected cash state of a session comes back as text with one line per payment form, amount and currency. Nothing sums those lines, so a cashier whose session mixes cash and card in the same currency has to add the figures by hand when counting the drawer.

Let a caller ask for closing total lines after the payment lines, one per currency, never mixing currencies. Totals must not appear if reading the rows fails part-way, and a session without payments must still give empty text. Callers that do not ask for totals must get exactly today's text.

F_zwrocPrzewidywanyStanKasy turns each row it reads into one line: payment form, amount with two decimals, currency, CRLF. The amount and the currency are held in kwotaPlatnosci and waluta just long enough to be formatted, and then only the text in sb remains. The method never knows how much there is altogether in one currency, and neither does anyone who receives its result.

Take a session with rows ("Cash", 150.5, "EUR"), ("Card", 49.5, "EUR") and ("Cash", 20, "USD"). With a culture that uses a point, the present lines give "Cash: 150.50 EUR", "Card: 49.50 EUR" and "Cash: 20.00 USD", and the reader has to work out the 200 euro alone. With totals requested, the same three lines come first and are followed by "Razem: 200.00 EUR" and "Razem: 20.00 USD". A single row ("Cash", 150.5, "EUR") gives its own line and then "Razem: 150.50 EUR". That repeats the figure, but I accept it: a block that always closes with a total per currency is easier to rely on than one where the total comes and goes with the number of rows.

The sum belongs here and not in the calling code. Outside this method only finished text exists, so a caller would have to split lines and parse numbers that were written in the current culture, and a payment form containing a colon or a space would make that fragile. While the reader is on a row, the decimal and the currency are both at hand, so adding them up costs almost nothing and needs no second query. Changing the stored procedure to return summary rows is the other route, but it would alter what every existing consumer of that procedure gets, and the database side would have to be rolled out together with the program.

The business logic layer calls this method with the session id and the out Wynik, and passes the string straight on. I want that call to compile and to return the same text, so the two-argument form stays and hands over to a form with an extra bool, passing false. When the flag is false nothing is summed and nothing is appended after the loop, so the text is built from the same format as now. Putting totals into the text unconditionally would be shorter, but it would change what that caller shows without anyone having chosen it.

Where the totals are written matters. They go inside the try, directly after the loop, so they are reached only once all rows have been read. If the reader throws half-way, control leaves for a catch and no total is written. Lines collected up to then probably still go back to the caller, with Wynik describing the error, but a total over part of the rows would look like a finished count, which is worse than having none. With no rows at all the sums are empty, so the text stays empty and the documented meaning of an empty result holds.

Currencies are kept in a SortedDictionary with an ordinal comparer. That gives the total lines a fixed order that does not depend on how the procedure orders its rows or on the culture of the machine. The comparison is exact, so "EUR" and "eur" would count as two currencies; merging them would mean guessing about the data, and I would sooner let such a discrepancy be seen.

Rounding deserves a thought. The sum runs over the unrounded decimals and is rounded only when printed, so rows of 0.004 and 0.004 each print as 0.00 while their total prints as 0.01. That is the more truthful figure, and with ordinary two-decimal amounts the lines and the total agree. The total line uses the same format as a payment line, so I move that format into one constant to keep the two from drifting apart, with the label beside it.

A test should pin down the mixed example both ways: three lines without the flag, five with it, euro before dollar. It should also cover a session with no rows and the flag set, which must give an empty string, and a read that fails after the first row, which must not contain a "Razem" line.

@@ -33,6 +33,13 @@
 
         private Random random = new Random();
         private List<string> m_stackMethods = new List<string>();
+
+        /// <summary>
+        /// Line layout of the expected cash state (label, amount, currency), shared by the payment
+        /// lines and the total lines.
+        /// </summary>
+        private const string c_formatLiniiStanuKasy = "{0}: {1:0.00} {2}\r\n";
+        private const string c_etykietaSumyStanuKasy = "Razem";
 
         #endregion
 
@@ -330,6 +337,17 @@
         /// </summary>
         public string F_zwrocPrzewidywanyStanKasy(int ses, out Wynik wynik)
         {
+            return F_zwrocPrzewidywanyStanKasy(ses, false, out wynik);
+        }
+
+        /// <summary>
+        /// Builds the same text block and, when zPodsumowaniem is true, closes it with one total
+        /// line per currency, ordered by currency. For example, rows ("Cash", 150.5, "EUR") and
+        /// ("Card", 49.5, "EUR") are followed by "Razem: 200.00 EUR" plus CRLF. Totals are left
+        /// out when there are no rows or when reading them fails.
+        /// </summary>
+        public string F_zwrocPrzewidywanyStanKasy(int ses, bool zPodsumowaniem, out Wynik wynik)
+        {
             wynik = new Wynik();
             wynik.RodzajBledu = Wynik.TypBledu.BezBledu;
             string sql = string.Empty;
@@ -338,6 +356,9 @@
             SqlCommand command = null;
             SqlDataReader dataReader = null;
             StringBuilder sb = new StringBuilder();
+            // Ordinal sorting keeps the order of the total lines independent of row order and
+            // culture.
+            SortedDictionary<string, decimal> sumyWalut = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
 
             try
             {
@@ -359,7 +380,23 @@
                     decimal kwotaPlatnosci = (decimal)dataReader["KwotaPlatnosci"];
                     string waluta = (string)dataReader["Waluta"];
 
-                    sb.Append(string.Format("{0}: {1:0.00} {2}\r\n", nazwaFormy, kwotaPlatnosci, waluta));
+                    sb.Append(string.Format(c_formatLiniiStanuKasy, nazwaFormy, kwotaPlatnosci, waluta));
+
+                    if (zPodsumowaniem)
+                    {
+                        // A currency seen for the first time leaves suma at 0.
+                        decimal suma;
+                        sumyWalut.TryGetValue(waluta, out suma);
+                        sumyWalut[waluta] = suma + kwotaPlatnosci;
+                    }
+                }
+
+                // Reached only after every row was read, so a failed read never yields a partial
+                // total. Without zPodsumowaniem there are no sums to write.
+                foreach (KeyValuePair<string, decimal> sumaWaluty in sumyWalut)
+                {
+                    sb.Append(string.Format(c_formatLiniiStanuKasy, c_etykietaSumyStanuKasy,
+                        sumaWaluty.Value, sumaWaluty.Key));
                 }
             }
             catch (BrakZapytaniaException bk)
